The rented items report repeats facts that have to agree. The name of the result column with the rental ID is typed separately for hiding it and for opening the rental. The day shown in the caption and on the printout is formatted in two places, and the printout spells out the same empty-filter rule for both counterparty and item. Reloading also buries the query under column set-up. State each of these once and make the reload easy to read, so a later change cannot update one place and miss another. Nothing the user sees, prints or opens may change.

The fact that matters most here is the column name IDRuchuMagazynowego. It is a string literal in three spots: once where the grid hides the column, and twice in OpenRental, in the ContainsKey test and in the indexer. The compiler checks none of them. If the query ever renames that column and only the hiding call is updated, ContainsKey returns false and opening a rental silently does nothing. That is the worst kind of drift, because no exception points at it.

Two smaller repetitions have the same shape. The caption and the printout field for the day both call dtpDate.Value.ToShortDateString(), so changing the format in one would leave the screen and the paper disagreeing. The Kontrahent and Towar entries each carry the full conditional that tests the filter text for emptiness, picks a translated "all" text or repeats the filter text. The rule is identical, and only the control and the wording differ.

ReloadData is a readability problem more than a duplication. Its first dozen lines hide the ID column, register the summed column, hide Cena and Wartość when prices are not to be shown, and set the sort column. Only then does the bind start. Someone who wants to know what a reload queries has to read past the grid layout first. Moving that block into a method of its own, SetUpColumns, leaves ReloadData as three steps: columns, bind, caption.

The tempting next step is to call the column set-up once from the load handler, since the settings look constant. I decide against it. SortedColumn is assigned "Data" on every reload today, and if the grid lets the user sort by another column, running the set-up once would probably stop a filter change from restoring that order. I also don't know whether the grid keeps its hidden and summed columns across binds; that would have to be checked in the control. So SetUpColumns runs at the start of every ReloadData, with its calls in the same order as now, and the grid receives the same sequence before each bind.

For the column name, a private constant, RentalIdColumn, is enough. In OpenRental I also replace the test-then-index pair with TryGetValue, so the key is used once and the value that was found is the value that gets converted. The variable is declared beforehand instead of inside the call, which doesn't depend on a newer language version. The null check on the row stays in front, so an empty selection still short-circuits before the dictionary is touched.

Take a selected row whose IDRuchuMagazynowego is 42. Today ContainsKey returns true, the indexer yields 42, and OtworzDokument receives 42 with RRM.Wypozyczenie. With TryGetValue the same 42 reaches the same call. A row without that key gives false both ways, and nothing opens. A row that has the key with a null value passes the test in both forms, and null goes on to SafeConverter.ToInt exactly as before, so that corner doesn't move either.

The printout rule becomes a small method, FilterTextOrAll, taking the filter text and the untranslated "all" text. I pass the key and call T.R inside, because translating at the call site would run the lookup even when a filter is set, which the present conditional avoids. With an empty counterparty, the current expression gives T.R("Wszyscy kontrahenci"), and so does the method. With the text "Budowa" it gives "Budowa" in both cases. The one cost is that these two phrases no longer sit directly inside a T.R call; if some tool collects translatable strings by scanning for that pattern, it needs checking.

I leave the group entry alone. It prints cmbGroup.Text as it stands, with no fallback, and running it through the same rule would change the printout whenever that text is empty. The comment above the map currently explains both behaviours, so the part about empty filters moves to the new method and the map keeps only the remark about the group.

The day's text becomes a read-only property, ReportDateText, that reads dtpDate each time. Storing the string at reload would be a different design, since the printout reads the picker at the moment it is generated. For 5 March 2024 under a culture that writes it as 05.03.2024, the caption ends in that text and the "Na dzień" field holds the same text, before and after. The wording around it differs between the two, with a colon in the caption key and none in the printout key, so I keep those keys separate.

Everything new is private and the constructor keeps its signature, so the main form's menu and the existing test, which both create the form without arguments, compile as they do now. A useful test would pin the printout map with empty and with filled filters, and check that its day matches the one in Tag after a reload. Opening a rental deserves a case with the ID present and one with no selection.

@@ -25,6 +25,10 @@
     /// </summary>
     public partial class frmRentedItemsReport : SelvaRioReportForm
     {
+        // Result column with the rental document ID: hidden in the grid, read back to open the
+        // rental.
+        private const string RentalIdColumn = "IDRuchuMagazynowego";
+
         public frmRentedItemsReport()
         {
             InitializeComponent();
@@ -73,18 +77,8 @@
 
         private void ReloadData()
         {
-            // The rental document ID is kept in the row data for opening the rental, but is not shown.
-            grdResults.HideColumn("IDRuchuMagazynowego");
-            // The footer shows the total of the remaining-to-return column.
-            grdResults.AddSummedColumn("Pozostało do zwrotu", T.R("Pozostało do zwrotu razem:"));
-
-            if (!Ustawienia._WidocznoscCen())
-            {
-                grdResults.HideColumn("Cena");
-                grdResults.HideColumn("Wartość");
-            }
-
-            grdResults.SortedColumn = "Data";
+            SetUpColumns();
+
             // Rows are keyed by the rental line ID. The date becomes the last moment of the chosen
             // day, so anything dated that day counts: 5 March turns into 6 March 00:00 minus 3 ms,
             // which is 5 March 23:59:59.997.
@@ -99,7 +93,33 @@
 
             // The caption is rebuilt on each reload, so it always names the warehouse and date of
             // the query just run.
-            Tag = T.R("Magazyn:") + Magazyny.AktualnyMagazyn.Nazwa + "   " + T.R("Na dzień:") + dtpDate.Value.ToShortDateString();
+            Tag = T.R("Magazyn:") + Magazyny.AktualnyMagazyn.Nazwa + "   " + T.R("Na dzień:") + ReportDateText;
+        }
+
+        /// <summary>
+        /// Hidden columns, the summed column and the sort order. Applied before every bind, not
+        /// only the first one.
+        /// </summary>
+        private void SetUpColumns()
+        {
+            // The rental document ID is kept in the row data for opening the rental, but is not shown.
+            grdResults.HideColumn(RentalIdColumn);
+            // The footer shows the total of the remaining-to-return column.
+            grdResults.AddSummedColumn("Pozostało do zwrotu", T.R("Pozostało do zwrotu razem:"));
+
+            if (!Ustawienia._WidocznoscCen())
+            {
+                grdResults.HideColumn("Cena");
+                grdResults.HideColumn("Wartość");
+            }
+
+            grdResults.SortedColumn = "Data";
+        }
+
+        // The chosen day as both the caption and the printout show it.
+        private string ReportDateText
+        {
+            get { return dtpDate.Value.ToShortDateString(); }
         }
 
         private void ctrl_ValueChanged(object sender, EventArgs e)
@@ -114,12 +134,13 @@
         private void OpenRental()
         {
             Dictionary<string, object> row = grdResults.GetFirstSelectedRow();
+            object rentalId;
 
             // Only the first selected row is used; with no selection, or no rental ID in the row,
             // nothing opens.
-            if (row != null && row.ContainsKey("IDRuchuMagazynowego"))
-            {
-                Program.g_FormaGlowna.OtworzDokument(SafeConverter.ToInt(row["IDRuchuMagazynowego"]), RRM.Wypozyczenie);
+            if (row != null && row.TryGetValue(RentalIdColumn, out rentalId))
+            {
+                Program.g_FormaGlowna.OtworzDokument(SafeConverter.ToInt(rentalId), RRM.Wypozyczenie);
             }
         }
 
@@ -157,15 +178,20 @@
             if (mnuResults != null && !mnuResults.IsDisposed) mnuResults.Dispose();
         }
 
+        // An empty filter is printed as the translated "all" text, a set one as its own text.
+        private string FilterTextOrAll(string filterText, string allTextKey)
+        {
+            return string.IsNullOrEmpty(filterText) ? T.R(allTextKey) : filterText;
+        }
+
         protected override Dictionary<string, string> GenerateFieldsMap()
         {
-            // An empty counterparty or item is printed as all counterparties or all items; the
-            // group is printed as the combo shows it.
+            // The group has no "all" text of its own; it is printed as the combo shows it.
             return new Dictionary<string, string>
             {
-                { T.R("Na dzień"), dtpDate.Value.ToShortDateString() },
-                { T.R("Kontrahent"), string.IsNullOrEmpty(lormenexAccount.Text) ? T.R("Wszyscy kontrahenci") : lormenexAccount.Text },
-                { T.R("Towar"), string.IsNullOrEmpty(lormenexItem.Text) ? T.R("Wszystkie towary") : lormenexItem.Text },
+                { T.R("Na dzień"), ReportDateText },
+                { T.R("Kontrahent"), FilterTextOrAll(lormenexAccount.Text, "Wszyscy kontrahenci") },
+                { T.R("Towar"), FilterTextOrAll(lormenexItem.Text, "Wszystkie towary") },
                 { T.R("Grupa towarów"), cmbGroup.Text },
                 { T.R("Magazyn"), Magazyny.AktualnyMagazyn.Nazwa }
             };
